Level 13 has two shapes that match no hole, but no test drags them onto the holes to prove they are refused. Cover both shapes against every hole, so that one wrongly staying put or using up a hole is caught before a child meets it.

The header sums up what these tests check: hints on level 1, the endings of levels 1, 13 and 2, and the drag rules of DragObject. Level 13's decoy shapes are missing from that list. A decoy is only a decoy if the game rejects it wherever the player drops it. If one settled in a hole, it would take the place of the right shape, and a test that places only matching shapes would probably not notice.

I want a test of its own rather than more steps in the ending test. That ending depends on the holes being filled, and ten extra drags would blur what a failure there means. I pick the decoys by their empty fittingSnapPoints instead of by position in gc.shapes, so the order of the scene does not matter. I also assert that there are two of them, because otherwise an empty selection would let the loop pass without dragging anything. Every decoy goes to every hole, since a hole may share a decoy's outline without matching it, and that probably takes a different path from a hole with nothing in common.

Checking only the final position would be weak. A shape the finger never picked up has a distance of 0 from its start and would pass a check for less than 0.01. So I use Hold and Release rather than a whole drag in one call, and while the shape is held I require it to be more than 0.5 from its start. That untouched shape now fails at 0. A decoy that stays in a hole 3 units away passes the held check but fails after release, because 3 is not below 0.01. Today neither case is exercised for these shapes.

After each release I wait 1.5 s for the swing back, then check that the hole is still in gc.holes, so a shape that returns but uses up the hole is caught too. The level gets 5 s to settle before I record any start position. I loop over a copy of the holes so that a wrongly removed one shows up as a failed assertion and not as a collection error. The header should mention the new coverage. Still to be checked by running it is that every decoy starts more than 0.5 from every hole, which the layout probably guarantees.

@@ -1,6 +1,7 @@
 /*
  * Plays the shape levels with synthetic touches and checks what the player sees: hints on level 1,
- * the endings of levels 1, 13 and 2, and the drag rules of DragObject. Hold and Release build a
+ * the endings of levels 1, 13 and 2, the level 13 shapes that match no hole, and the drag rules of
+ * DragObject. Hold and Release build a
  * drag frame by frame through Input.SetTouches, so a test can stop mid-drag and inspect the held
  * shape, its shadows and the caterpillar's attention. Place does a whole drag in one call.
  * Positions are compared by distance within small tolerances.
@@ -124,6 +125,31 @@
             Assert.True(caterpillar.position.y > 3);
             game.Wait(4);
             Assert.Equal(14, Application.loadedLevel);
+        }
+
+        [Fact]
+        public void Level13ShapesWithNoFittingPointSwingBackFromEveryHole()
+        {
+            Game game = Run.InLevel(13);
+            game.Wait(5);
+            GameControllerBasics gc = Object.FindObjectOfType<GameControllerBasics>();
+            var decoys = gc.shapes.Where(s => s.GetComponent<DragObject>().fittingSnapPoints.Count == 0).ToList();
+            Assert.Equal(2, decoys.Count);
+            foreach (GameObject shape in decoys)
+            {
+                Vector3 start = shape.transform.position;
+                foreach (GameObject hole in gc.holes.ToList())
+                {
+                    // The held check proves the finger really took the shape away from its start.
+                    Vector2 holePoint = Game.ScreenPoint(hole);
+                    Hold(game, shape, holePoint);
+                    Assert.True(Near(shape.transform.position, start) > 0.5f);
+                    Release(game, holePoint);
+                    game.Wait(1.5f);
+                    Assert.True(Near(shape.transform.position, start) < 0.01f);
+                    Assert.Contains(hole, gc.holes);
+                }
+            }
         }
 
         [Fact]
